Several tests in AppConfigurationTests watch what the receiver sends while it is still sending. The recorded chunks are safe to read only if each test takes the lock itself, and nothing but a comment says so. Two tests also spell out the same dense wait for the first chunk of a certain kind. A new test that forgets the lock would fail only now and then, which is hard to trace. Make the recording safe to read without any care from the test, and state the wait once. What each test checks must stay exactly as it is.

Output() hands back a plain List of byte arrays and subscribes a handler that adds each chunk under a lock on that list. The comment beside it gives the reason: the receiver raises its event apart from the test's own code. The safety therefore rests on an agreement between the handler and every reader, and the return type says nothing about it. A test that calls Output() and enumerates the result directly compiles and usually passes.

When it does not pass, the cause is a chunk arriving during the enumeration. A List makes no promise for that case: the reader can get an InvalidOperationException about a modified collection, or a wrong view of the contents. The three present readers all take the lock, so nothing is broken today. The weakness is that each of them has to, and that the lock shapes the code around it. The log file test declares its string on one line and assigns it several lines later, only because the assignment sits inside a lock statement.

The second awkwardness is the wait itself. The NMEA and UBX dialog tests both declare a null epoch, then pass Until a lambda that locks, searches, assigns the captured variable and compares it with null, all on one line. Only the predicate differs: one looks for the text "DTM,", the other for a UBX message with class 02 and id 15. That predicate is the part a reader cares about, and it is the hardest part to pick out.

I let Output() return a ConcurrentQueue. Its enumerator works on a moment-in-time snapshot, so FirstOrDefault and Last can run while the handler enqueues, and order of arrival is kept, which both the first and the last search depend on. I could keep the list and wrap it in a small class of my own that locks inside, but that is more code for something the standard library already provides. Moving only the lock into a shared wait is not enough either, because the log file test does not wait; it takes the last matching chunk once, and would still need its own lock.

The wait becomes FirstChunk, which takes the recording and a predicate, polls through Until and returns the chunk it finds. I keep it on Until so that a chunk that never comes should still fail the test there, as it presumably does now, before any assertion sees a null. A recording that is still empty behaves as before: FirstOrDefault gives null, the condition is false, and the polling goes on.

Take a recording with two chunks, the first holding a GGA and an RMC sentence, the second a DTM and an RMC sentence. The present lambda skips the first because it lacks "DTM,", assigns the second to epoch, and the check for "GGA," then passes on it. FirstChunk skips and returns the same two chunks, and the check sees the same text. For the last search, take a chunk starting with '$' followed by one starting with B5. Last with the '$' predicate returns the first of these under the lock today, and returns it from the queue's snapshot afterwards.

One difference is real but harmless. Today the handler blocks while a reader scans the list; with the queue it does not, so a chunk may arrive during a scan. The snapshot leaves it out, and the next poll picks it up, just as if it had arrived right after the lock was released. In the log file test the search comes after the sleep command and a pause of 1500, so the receiver is probably silent by then anyway.

The assertions keep their force: the first DTM chunk must lack "GGA,", the first chunk with RXM-RAWX must lack NAV-PVT, and the text view must end with the last '$' chunk, carriage returns ignored. These three tests are themselves the check on this work, since they exercise both the waiting search and the single one. I see no need for a further test of the recording, because a race in it could only be provoked by chance. The comment that tells readers to lock has to go, as it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -110,14 +111,29 @@
         /// </summary>
         byte[][] SentSince(int mark) => host.Receiver.ReceivedFrames.Skip(mark).ToArray();
 
-        /// <summary>What the receiver sends from now on, one chunk a reply or navigation epoch.</summary>
-        List<byte[]> Output()
-        {
-            var output = new List<byte[]>();
-            // The handler is never removed, and the list is locked here and in every reader
-            // because the receiver raises Output apart from the test's own code.
-            host.Receiver.Output += d => { lock (output) output.Add(d); };
+        /// <summary>
+        /// What the receiver sends from now on, one chunk a reply or navigation epoch, in order of
+        /// arrival. It can be read at any time without a lock: each enumeration sees the chunks
+        /// that had arrived when it began.
+        /// </summary>
+        ConcurrentQueue<byte[]> Output()
+        {
+            var output = new ConcurrentQueue<byte[]>();
+            // The handler is never removed, and it needs a concurrent queue because the receiver
+            // raises Output apart from the test's own code.
+            host.Receiver.Output += d => output.Enqueue(d);
             return output;
+        }
+
+        /// <summary>
+        /// Waits until a chunk that matches has arrived and returns the earliest one, so the test
+        /// fails here if none comes.
+        /// </summary>
+        byte[] FirstChunk(ConcurrentQueue<byte[]> output, Func<byte[], bool> match)
+        {
+            byte[] found = null;
+            Until(() => (found = output.FirstOrDefault(match)) != null);
+            return found;
         }
 
         /// <summary>A UBX frame with its checksum.</summary>
@@ -181,10 +197,9 @@
             Assert.Contains(msgs, f => f.SequenceEqual(NMEA.enableGxDTM));
             Assert.Contains(msgs, f => f.SequenceEqual(NMEA.disableGxGGA));
 
-            byte[] epoch = null;
             // The first epoch that carries DTM must already lack GGA, which shows the receiver
             // applied both changes together.
-            Until(() => { lock (output) return (epoch = output.FirstOrDefault(d => Encoding.ASCII.GetString(d).Contains("DTM,"))) != null; });
+            var epoch = FirstChunk(output, d => Encoding.ASCII.GetString(d).Contains("DTM,"));
             Assert.DoesNotContain("GGA,", Encoding.ASCII.GetString(epoch));
         }
 
@@ -224,10 +239,9 @@
                 NAV_ATT.getDisableNAVATT(), NAV_POSLLH.getDisableNAVPOSLLH(), NAV_PVT.getDisableNAVPVT(),
             }, SentSince(mark)); // no save: Remain config is off
 
-            byte[] epoch = null;
             // 02 15 is RXM-RAWX and 01 07 is NAV-PVT, so the first epoch with RAWX must already
             // have no PVT.
-            Until(() => { lock (output) return (epoch = output.FirstOrDefault(d => HasUbx(d, 0x02, 0x15))) != null; });
+            var epoch = FirstChunk(output, d => HasUbx(d, 0x02, 0x15));
             Assert.False(HasUbx(epoch, 0x01, 0x07));
         }
 
@@ -393,11 +407,10 @@
             Open(); // the MON-VER reply alone fills the UBX log's batch
             Until(() => Main.CountNmea > 28); // and two epochs the NMEA log's
             Do("tap btnSleep", "wait 1500");
-            string epoch;
             // The last chunk starting with '$' is the receiver's final NMEA epoch. The view's text
             // must end with it, which shows parsing went on despite the failing logs, and carriage
             // returns are ignored on both sides.
-            lock (output) epoch = Encoding.ASCII.GetString(output.Last(chunk => chunk[0] == '$'));
+            string epoch = Encoding.ASCII.GetString(output.Last(chunk => chunk[0] == '$'));
             Assert.EndsWith(epoch.Replace("\r", ""), host.Ui(() => host.Find<TextView>("allNMEAtv").Text).Replace("\r", ""));
         }
 
